When one of the smoothed ratios stays at a single value across its whole window, as in a halted or locked market, rescaling it divides zero by zero and the oscillator loses its value. Such a window should read 0, with all other readings unchanged.

Each of A0 to A4 takes a smoothed ratio, subtracts its lowest value over the window and divides by highest minus lowest. Nothing covers the case where those two are equal. P4, just above, already handles the same situation for prices: its IF divides by 1 when the 21-bar high does not exceed the 21-bar low. That guard does not protect the second stage, because a long run of identical prices gives P4 a steady input of 0, and a steady P4 has no spread of its own.

Take P0 at 0.5 on three consecutive bars. The present expression is (0.5 - 0.5) / (0.5 - 0.5), which is 0/0 and not a number in floating point. With the guard it is 0 / 1, so EMA receives 0. For P0 at 0.2, 0.4, 0.3 the last bar gives 0.1 / 0.2, or 0.5, both before and after. A single undefined value probably does not stay on its bar either, since an EMA normally feeds on its previous result; how the library treats such values still has to be checked.

I want the same convention as P4: divide by 1, which yields 0 because the numerator is already 0. A midpoint of 0.5 is arguable, since a flat window is neither high nor low, but it would put two conventions side by side. The cost is that a ratio pinned at its top also reads 0, which can look like a drop, so the comment states the rule. Repeating the IF inline five times would make long lines that are easy to get wrong, so one private helper taking the series and the window length carries the rule, and the EMA of 3 stays where it is.

A test should pin down a constant price series giving finite values throughout, a flat stretch followed by movement giving finite values again, and an ordinary series without flat windows giving the same results as today. The lengths 3, 5, 8, 13 and 21 must stay paired with P0 to P4.

@@ -36,16 +36,16 @@
 
             // A0 places P0 within its own 3-bar extremes, where 0 is its recent low and 1 its
             // recent high, before EMA smoothing. Each later A uses the same window length as its
-            // P.
-            FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3);
+            // P. A window with no spread reads 0.
+            FormulaData A0 = EMA(Rescale(P0, 3), 3);
             A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3);
+            FormulaData A1 = EMA(Rescale(P1, 5), 3);
             A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3);
+            FormulaData A2 = EMA(Rescale(P2, 8), 3);
             A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3);
+            FormulaData A3 = EMA(Rescale(P3, 13), 3);
             A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
+            FormulaData A4 = EMA(Rescale(P4, 21), 3);
             A4.Name = "A4";
 
             // Two chained 2-bar averages smooth the blend before it is scaled by 100. A blend that
@@ -103,6 +103,15 @@
             }, "");
         }
 
+        // Position of X between its N-bar low (0) and N-bar high (1). When the two are equal the
+        // numerator is 0 and the IF guard divides by 1, so the result is 0.
+        private FormulaData Rescale(FormulaData X, int N)
+        {
+            FormulaData Lowest = LLV(X, N);
+            FormulaData Highest = HHV(X, N);
+            return (X - Lowest) / IF(Highest > Lowest, Highest - Lowest, (FormulaData)1);
+        }
+
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
 
